When the player stands under the recycler's sucker holding a tool that cannot be recycled (something that is not a tool, or an item marked NO_DISCARD), the price display shows "--". That is the same text it shows when nobody is there at all, so the player cannot tell whether the machine saw them. The player only finds out by trying to sell and getting the buzzer. The display should show a distinct "can't recycle this" marker in that case, with its text settable on the component. The default low item ids should keep the blank "--".

Today FixedUpdate box-casts under the sucker and, when the player is found, checks the equipped tool. One combined condition rejects three different cases: ids below 5 (the "defaults"), items whose classification is not ItemGridLogic.ITEM_CLASS.TOOL, and items whose commands contain "NO_DISCARD". All three call SetPriceDisplay(0), and so does the branch where the player is outside the box. SetPriceDisplay(0) writes "--", plays the display blip at pitch 1.3 and clears the scan cache. The machine therefore gives the same reading for "nobody here" and "you are here, but I won't take that". That is the gap I want to close.

The natural fix is a separate display state for the refused-item case. The current state is held by a single int, _goal_num_to_display, and 0 already means "blank". I don't want to give the marker a magic number such as -1. _goal_num_to_display is printed with ToString() at the end of the flicker tween, and it feeds the early-out comparison. A sentinel value would leak into both. A small bool, _showing_unsellable, is clearer. It sits next to the goal, which stays at 0 while the marker is up.

The marker text becomes a public string field, unsellable_display_text, defaulting to "NO". The rest of the component is wired through public fields: the prefab builder assigns base_transform, sucker_transform, price_display and so on by hand. A field with an initializer fits that pattern. It needs no change where the component is built, and it stays editable in the inspector. The display text is purely visual, so nothing saved depends on it.

A new public method, SetUnsellableDisplay, mirrors SetPriceDisplay. If the marker is already showing, it returns at once, so holding the same locked tool under the sucker doesn't retrigger the sound every physics step. Otherwise it sets the flag, forces the goal to 0 and writes the marker text. It plays the same "recycler_display" blip used elsewhere, at pitch 0.8 so it sounds different from the pitch 1.3 blip for the blank state. It also clears _prev_scanned_ITEM_ID and _prev_scanned_ITEM_COUNT, just as a zero price does. That clearing matters. If the player swaps from a locked item back to a sellable one, the cache must not hold a stale id. Otherwise FixedUpdate's "same tool and count" early-out could skip pricing it.

SetPriceDisplay needs two adjustments. Its early-out compares num_to_display against _goal_num_to_display. While the marker is showing, the goal is 0. So a plain SetPriceDisplay(0), when the player walks away or switches to a default item, would return early and leave "NO" stuck on the display. The early-out therefore also requires that the marker is not showing. After that check the method clears the flag, so any real price or blank write ends the marker state. The existing comment about "--" staying for a zero price is still accurate and stays.

The flicker tween is the other interaction. SetPriceDisplay(45) starts a 0.25-second LeanTween.SafeValue that calls _TweenPriceDisplay. Each call either writes a random 0 to 98 once its throttle timer passes 0.025 seconds or, at the final value of 1, writes _goal_num_to_display. If the player swaps to a NO_DISCARD item inside that window, the marker would be overwritten by flicker digits and then by "0". So _TweenPriceDisplay returns immediately while _showing_unsellable is set. I am deliberately not touching what happens when a tween outlives a plain SetPriceDisplay(0). That behaviour belongs to the existing blank state, and the task doesn't ask about it.

In FixedUpdate I split the combined condition. tool_id < 5 keeps calling SetPriceDisplay(0), since the defaults should still read "--" as they do now. The classification and NO_DISCARD checks move into a second condition, in the same order and with the same expressions, and that branch calls SetUnsellableDisplay instead. The short-circuit order is preserved. DB.ITEM_DEFS is still only indexed after the id passes the low-id test, as before.

Two examples. First, the player steps under the sucker holding a NO_DISCARD item. Today the goal is already 0, so SetPriceDisplay(0) returns early, no sound plays, and the display keeps whatever it had, "--" after a reset. With the change, SetUnsellableDisplay writes "NO" and plays the 0.8-pitch blip once. Later steps return at the flag check. Second, the player holds a tool priced 15 with a stack of 3. The display flickers up to "45", and then the player equips a non-tool item. Today that becomes "--" with the 1.3 blip. Now it becomes "NO" with the 0.8 blip. If the player then walks out, SetPriceDisplay(0) gets past the early-out because the flag is set, writes "--", plays the 1.3 blip and clears the flag.

Edge cases. Switching directly from the marker to a sellable tool works. The cache was cleared, so FixedUpdate reprices. SetPriceDisplay sees goal 0 against the new total, proceeds, clears the flag and starts a tween that is no longer blocked. Switching from one unsellable item to another leaves the marker up silently, which I think is right. Initialize also resets the flag, so a reinitialized machine starts on "--" with no marker state left over.

Selling is not affected. InformStringEvent still calls SellToolEquippedItem and handles a zero return with the red light and buzzer. Trying to sell while the marker is up behaves exactly as before. The marker only warns ahead of time. The money queue, _ReleaseMoney and the RECYCLER_GAINS counter are not involved at all.

I also update the doc comments so they stay true. The class header should mention the marker. The comment on the scan-cache fields currently says the cache is cleared "whenever the display drops to zero". It now also clears when the marker is shown, so I extend that sentence.

For testing, I would pin down four things. Standing under the sucker with a NO_DISCARD or non-tool item shows unsellable_display_text and plays the sound once over many fixed steps. An id below 5 still shows "--". Leaving the box after the marker returns to "--". Swapping to a NO_DISCARD item mid-flicker leaves the marker in place after the 0.25 seconds instead of a number. Finally, going from the marker back to a sellable tool with count 3 and price 15 must end on "45".

@@ -2,7 +2,9 @@
  * A Unity component for a recycler machine that prices and sells the player's equipped tool item.
  * Each physics step, FixedUpdate box-casts under the sucker for the player. When the equipped item
  * is a sellable tool, it passes price times stack count to SetPriceDisplay, which flickers random
- * digits for a quarter second before settling on the total. InformStringEvent (its message text is
+ * digits for a quarter second before settling on the total. A non-tool or NO_DISCARD item instead
+ * shows unsellable_display_text, so the player can tell it apart from the empty "--".
+ * InformStringEvent (its message text is
  * unused) sells the item and shakes the machine, and _ReleaseMoney, handed to the chute wobble as
  * a callback, spawns the coin pickups. Cash from a sale made while an earlier payout is still
  * pending waits in _backup_money until that payout is released.
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Last scanned tool and count, so FixedUpdate only re-prices when either changes; both are
-    /// cleared whenever the display drops to zero, so stepping back in with the same tool prices it
-    /// again.
+    /// cleared whenever the display drops to zero or shows the unsellable marker, so stepping back
+    /// in with the same tool prices it again.
     /// </summary>
     private int _prev_scanned_ITEM_ID;
     private int _prev_scanned_ITEM_COUNT;
@@ -48,6 +50,17 @@
     /// Throttles how often the flicker picks a new random number.
     /// </summary>
     private float _wait_timer;
+    /// <summary>
+    /// Text shown while the player stands under the sucker holding an item that cannot be recycled
+    /// (not a tool, or marked NO_DISCARD), so it reads differently from the empty "--".
+    /// </summary>
+    public string unsellable_display_text = "NO";
+    /// <summary>
+    /// True while the display shows unsellable_display_text. The goal total is 0 during that time,
+    /// so this flag is what lets SetPriceDisplay(0) bring back "--" and stops a running flicker
+    /// tween from overwriting the marker.
+    /// </summary>
+    private bool _showing_unsellable;
 
 
 
@@ -61,16 +74,19 @@
         _prev_scanned_ITEM_ID = 0;
         _prev_scanned_ITEM_COUNT = 0;
         _goal_num_to_display = 0;
+        _showing_unsellable = false;
         price_display.text = "--";
     }
     public void SetPriceDisplay(int num_to_display)
     {
-        // Most relevant check - we don't need to do anything if nothing has changed.
-        if (num_to_display == _goal_num_to_display)
-        {
-            return;
-        }
-
+        // Most relevant check - we don't need to do anything if nothing has changed. The unsellable
+        // marker also has a goal of 0, so it must not count as "nothing has changed".
+        if (num_to_display == _goal_num_to_display && !_showing_unsellable)
+        {
+            return;
+        }
+
+        _showing_unsellable = false;
         _goal_num_to_display = num_to_display;
         // For a zero price, "--" stays, because no tween runs to replace it.
         price_display.text = "--";
@@ -91,8 +107,33 @@
             LeanTween.SafeValue(_TweenPriceDisplay, 0f, 1f, 0.25f);
         }
     }
+    /// <summary>
+    /// Shows unsellable_display_text when the player holds an item the recycler refuses. Repeated
+    /// calls do nothing until SetPriceDisplay replaces the marker.
+    /// </summary>
+    public void SetUnsellableDisplay()
+    {
+        if (_showing_unsellable)
+        {
+            return;
+        }
+
+        _showing_unsellable = true;
+        _goal_num_to_display = 0;
+        price_display.text = unsellable_display_text;
+        PT2.sound_g.PlayUncommonSfx("recycler_display", base_transform.position, 1f, 0f, 0.8f);
+        // Cleared like a zero price, so swapping to a sellable tool prices it straight away.
+        _prev_scanned_ITEM_ID = 0;
+        _prev_scanned_ITEM_COUNT = 0;
+    }
     private void _TweenPriceDisplay(float time_in_tween)
     {
+        // A tween still running from an earlier price must not overwrite the unsellable marker.
+        if (_showing_unsellable)
+        {
+            return;
+        }
+
         // Only the final tween value writes the real total; every earlier call is part of the
         // flicker.
         if (time_in_tween == 1f)
@@ -215,11 +256,18 @@
         {
             int tool_id = PT2.save_file.tool_hud_ID;
 
-            // Filter out defaults and locked items.
-            if (tool_id < 5 || DB.ITEM_DEFS[tool_id].classification != ItemGridLogic.ITEM_CLASS.TOOL 
+            // Defaults keep the blank "--" display.
+            if (tool_id < 5)
+            {
+                SetPriceDisplay(0);
+                return;
+            }
+
+            // Non-tools and locked items are refused, and the display says so.
+            if (DB.ITEM_DEFS[tool_id].classification != ItemGridLogic.ITEM_CLASS.TOOL 
                 || DB.ITEM_DEFS[tool_id].commands.IndexOf("NO_DISCARD") != -1)
             {
-                SetPriceDisplay(0);
+                SetUnsellableDisplay();
                 return;
             }
 
